When a face is turned into a hole, its new texture coordinates can come out as NaN or infinite and are stored without any notice. A shape without texcoords also skips the texture and material step silently. Both cases should leave a diagnostic message that identifies the faces involved, so that broken or missing texturing can be traced to this operation. The resulting geometry must stay the same.

On the first run, `doInternal` calls `outerFace.interpolateTexcoord` for every hole vertex and writes `uvPoint.c[0]` and `uvPoint.c[1]` straight into `texcoordStream`. Nothing looks at the values. An outer face with a degenerate texture mapping can probably produce NaN or infinity here, and those numbers then sit in the shape's texcoords until something further on draws or exports them badly. By then nothing connects the fault to the hole. The other quiet path is a `vertexAttr` of length 1, where the whole block is skipped, including the assignment of the outer face's material to the hole's slot. Someone wondering why a hole kept its material gets no hint.

I want to report both cases without altering what is stored. Replacing a non-finite value with 0 would be tempting, but it would change the geometry and hide the cause. Throwing would be worse, because by that point `texcoordIndexStream` has already been modified in place, so the shape would be left half updated. I therefore use the standard `Trace` class, with a warning for non-finite coordinates and an information message for the skipped step. An alias for that one type avoids importing all of `System.Diagnostics` next to several wildcard-style namespace imports.

A message per vertex would flood the output for a large hole with a bad mapping, so the loop only counts the affected vertices and remembers the first one. A single warning after the loop gives the count, the total, both face indices and that first vertex. The check has to cover NaN and both infinities in either component. I spell it out with `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` does not exist on older frameworks.

Take a hole with 4 vertices and a texcoord stream of length 8, where vertex 2 interpolates to a NaN u and a v of 0.5. Today vertex 2 gets texcoord index 6, NaN goes to position 12 and 0.5 to position 13, and nothing is said. With the new lines the same values land in the same positions, and a warning states that 1 of 4 texcoords is not finite, first at hole vertex 2. If all four pairs are finite, no warning appears. With `vertexAttr.Length` equal to 1, the arrays are still left alone, but an information message names the hole face and the outer face.

Both messages have to be written before `outerFace` and `holeFace` are set to null, since they read the indices from those faces. Clearing the fields also means a redo does not repeat them. Trace calls are only compiled in when the `TRACE` symbol is defined, so the build settings still have to be checked. A test should attach a trace listener and pin down three things: one warning with the right count and first vertex, no warning for finite coordinates, and no second message on redo. It should also compare the stored texcoords, which must include the non-finite value as it was computed.

@@ -4,8 +4,11 @@
  * relation added. On the first do, if the shape has texcoords, the hole gets new texcoords
  * interpolated from the outer face and takes the outer face's material. Every do writes the new
  * hole array and every undo writes the snapshot; both refresh the geometry.
+ * The first do also traces a warning if interpolated texcoords are not finite, and a message if
+ * the shape has no texcoords.
  */
 using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 using java.util;
 using org.renleza.lib3d2;
 using org.renleza.lib3d2.buffers;
@@ -59,6 +62,9 @@
         	        int additionalTexCoordCount=holeFace.getVertexCount();
         	        int newLength=texcoordStream.Length;			
         	        texcoordStream=Arrays.copyOf(texcoordStream, texcoordStream.Length + additionalTexCoordCount*2);
+        	        // Only counted in the loop, so that a bad mapping gives one warning per hole.
+        	        int badTexCoordCount=0;
+        	        int firstBadVertex=-1;
         	        for(int i=0; i<additionalTexCoordCount; ++i)
         	        {
 	        	        //previously inner faces did not have any vertices exclusive to the inner face
@@ -67,12 +73,31 @@
 	        	        // Each hole vertex is mapped through the outer face's texture mapping, so
 	        	        // the hole keeps that face's texture placement.
 	        	        Vector3Df uvPoint=outerFace.interpolateTexcoord(v.getPosition(null));
+	        	        if(float.IsNaN(uvPoint.c[0]) || float.IsInfinity(uvPoint.c[0])
+	        	            || float.IsNaN(uvPoint.c[1]) || float.IsInfinity(uvPoint.c[1]))
+	        	        {
+	        	            if(badTexCoordCount==0)
+	        	                firstBadVertex=i;
+	        	            ++badTexCoordCount;
+	        	        }
 	        	        texcoordStream[newLength++]=uvPoint.c[0];
 	        	        texcoordStream[newLength++]=uvPoint.c[1];
+        	        }
+        	        if(badTexCoordCount>0)
+        	        {
+        	            Trace.TraceWarning(
+        	                "SetHoleState: {0} of {1} texcoords interpolated for hole face {2} from outer face {3} are not finite, first at hole vertex {4}",
+        	                badTexCoordCount, additionalTexCoordCount, holeFace.getIndex(), outerFace.getIndex(), firstBadVertex);
         	        }
         	        vertexAttr[1] = texcoordStream;
                     // The hole face's material slot is given the outer face's material.
                     materials[geometry.getMaterialIndex(holeFace.getIndex())] = materials[geometry.getMaterialIndex(outerFace.getIndex())];
+    	        }
+    	        else
+    	        {
+    	            Trace.TraceInformation(
+    	                "SetHoleState: shape has no texcoords, hole face {0} does not take the material of outer face {1}",
+    	                holeFace.getIndex(), outerFace.getIndex());
     	        }
     	        outerFace = null;
     	        holeFace = null;
